When the replacement grid lists the same original item on several rows, picking a new item fills only the row whose button was clicked. The user has to open the dialog again for every other row with that original code, name and unit, and a missed row leaves the replacement inconsistent.

After a pick, offer to carry it over to those other rows. Ask first, say how many rows are affected and how many already have a different new code, and default to no. Rows that already have the picked code stay as they are. Declining must leave today's result.

Today an OK in the dialog ends in five assignments to one `DataRow`, the one found at `e.Row - grid.Rows.Fixed`. The new code, name, unit and `GljSort` come from the first row of `TheSelectedTable`, and `Number` is set to 1. Nothing looks at the rest of the table, so one pick always serves exactly one row, whatever the other rows contain.

That is awkward for this grid in particular. It is a list of replacements with the old item on the left and the new one on the right, and the first caption is `RationSort`, so the same material probably turns up once for each ration that uses it. The user's decision is usually about the material, yet the code makes them repeat it row by row through a modal dialog. Forgetting one row gives a list where the same old item is replaced in one place and not in another.

The first thing to settle is what counts as the same old item. The code alone is the obvious key, but I also want the old name and old unit to match. A row whose name has been changed is arguably a different item, and the conversion factor only makes sense for a given pair of units. Requiring all three errs on the side of leaving a row out, and the user can still click that row individually.

I need the positions of the old columns. The handler only uses the constants for the new ones, and I don't want to guess names in `PrjRationReplaceCols`. The captions give me the relation: 原代号, 原名称, 原单位 are followed directly by 新代号, 新名称, 新单位, so each old column lies three places before its new counterpart. One constant, `OldToNew`, expresses that, and a comment between the two caption groups warns whoever reorders them. This assumes the column constants follow the caption order, which the grid probably needs anyway but which should be checked once against that class.

Silently replacing every match would be shorter, but it would change what a click does for someone who really wants one ration treated differently. So the clicked row is written first, exactly as now, and only then does a question appear if there are other matches. The default button is No, so pressing Enter or declining leaves the table as it is after a pick today. When there are no matches, no question appears at all.

Some matching rows may already carry a new code. If it equals the picked code, I leave the row out: it already has the item, and writing it again would reset a conversion factor the user may have adjusted. If it is some other code, the row is included, but the question gets a second sentence saying how many such rows will be overwritten. Without that, a yes could wipe out earlier choices unnoticed.

Take three rows whose old item is 1001, 水泥, kg, all with an empty new code. The user clicks the first and picks 1005, 白水泥, kg. Under the present lines the first row gets 1005 with a factor of 1, and the other two remain empty. With the new code the first row gets the same values, then the question reports 2 further rows. Yes writes 1005 and a factor of 1 into both; No leaves them empty.

Now suppose the second row already holds 1005 with a factor of 1.05 and the third holds 1009. The same click leaves the second row out entirely, so its 1.05 survives. The question reports 1 row and adds that 1 row already has a new code. Yes turns the third row into 1005 with a factor of 1. Today both rows would simply keep what they had, and the user would have to spot the 1009 alone.

Empty cells need care, because database nulls are not strings. `Convert.ToString` turns `DBNull` into an empty string, so one small reader with a trim covers nulls and padded character columns alike. If the clicked row has no old code, I look for nothing: otherwise all rows without a code, name and unit would count as one item. A deleted row would throw when its current values are read, so the search skips that state before comparing.

Since the clicked row and the carried-over rows must receive identical values, the five assignments move into one method, `WriteReplacement`, used for both. The factor of 1 stays for every written row, because the handler has no other source for it. The search walks `theRow.Table.Rows`, which is the same table the clicked row comes from, and collects the matches in an `ArrayList` before any of them is written, so the count in the question and the rows later written are the same set. That needs `System.Collections`.

On the outside nothing moves. The class is created elsewhere in the program with no constructor arguments, and that still works. The captions keep their text and order, the dialog is opened as before, and the helpers are all private. The only thing a user notices is the extra question when there is something to offer. The header comment says that the pick goes into the matching data row, so it has to mention the other rows as well.

A test should use a table with repeated old items and check both answers: after No only the clicked row differs, after Yes every match holds the same code, name, unit and `GljSort` with a factor of 1. It should also include a row with the same code but a different unit, which must stay untouched, a row already holding the picked code with its own factor, and a clicked row with an empty old code, where no question may appear.

@@ -3,10 +3,12 @@
  * stored procedure, with parameters built from the passed row. The grid shows the old code, name
  * and unit beside the new ones. The new-code and new-name cells get an ellipsis button. Clicking
  * it opens the shared detail-insert dialog in replace mode. On OK, the first picked item is
- * written into the matching data row. The update command only selects the constant 1, so nothing
- * is written back through it.
+ * written into the matching data row, and the user is asked whether the other rows with the same
+ * old code, name and unit should get it too. The update command only selects the constant 1, so
+ * nothing is written back through it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 	/// 
 	public class PrjRationReplace : PrjDataAccess
 	{
+		// The old-item columns (code, name, unit) lie this many places before the matching
+		// new-item columns.
+		private const int OldToNew = 3;
+
 		public PrjRationReplace()
 		{			
 			// Nine captions separated by |, one per grid column. The last caption has no trailing
@@ -29,6 +35,7 @@
 			GridCaption += "原代号|";
 			GridCaption += "原名称|";
 			GridCaption += "原单位|";
+			// The new-item columns repeat the order of the old ones; OldToNew relies on this.
 			GridCaption += "新代号|";	
 			GridCaption += "新名称|";
 			GridCaption += "新单位|";	
@@ -65,6 +72,70 @@
 			grid.Cols[offset + PrjRationReplaceCols.NameNew].ComboList ="...";//0513     
 		}
     
+		// Writes the picked item into the new-item columns of one data row. The item is read by
+		// the column names 代号, 名称, 单位 and GljType.
+		private void WriteReplacement(DataRow theRow,DataRow picked)
+		{
+			theRow[PrjRationReplaceCols.GljCodeNew] = picked["代号"];
+			theRow[PrjRationReplaceCols.NameNew] = picked["名称"];
+			theRow[PrjRationReplaceCols.UnitNew] = picked["单位"];
+			// Each new pick resets this column, which the caption calls the conversion factor,
+			// to 1.
+			theRow[PrjRationReplaceCols.Number] = 1;
+			theRow[PrjRationReplaceCols.GljSort] = picked["GljType"];
+		}
+
+		// A database null reads as an empty text.
+		private string CellText(DataRow theRow,int col)
+		{
+			return Convert.ToString(theRow[col]).Trim();
+		}
+
+		private bool IsSameOldItem(DataRow one,DataRow two)
+		{
+			int code = PrjRationReplaceCols.GljCodeNew - OldToNew;
+			int name = PrjRationReplaceCols.NameNew - OldToNew;
+			int unit = PrjRationReplaceCols.UnitNew - OldToNew;
+			return CellText(one,code) == CellText(two,code)
+				&& CellText(one,name) == CellText(two,name)
+				&& CellText(one,unit) == CellText(two,unit);
+		}
+
+		// Collects the other rows with the same old item. Rows that already have the new code of
+		// theRow are left out, so that their conversion factor is kept.
+		private ArrayList FindSameOldItem(DataRow theRow)
+		{
+			ArrayList found = new ArrayList();
+			if(CellText(theRow,PrjRationReplaceCols.GljCodeNew - OldToNew) == "") return found;
+			string newCode = CellText(theRow,PrjRationReplaceCols.GljCodeNew);
+			foreach(DataRow other in theRow.Table.Rows)
+			{
+				if(other == theRow || other.RowState == DataRowState.Deleted) continue;
+				if(!IsSameOldItem(other,theRow)) continue;
+				if(CellText(other,PrjRationReplaceCols.GljCodeNew) == newCode) continue;
+				found.Add(other);
+			}
+			return found;
+		}
+
+		// Asks whether the item just written into theRow should also go into the other rows with
+		// the same old item, and writes it there on Yes.
+		private void OfferSameReplacement(DataRow theRow,DataRow picked)
+		{
+			ArrayList others = FindSameOldItem(theRow);
+			if(others.Count == 0) return;
+			int filled = 0;
+			foreach(DataRow other in others)
+			{
+				if(CellText(other,PrjRationReplaceCols.GljCodeNew) != "") filled++;
+			}
+			string ask = String.Format("另有 {0} 行的原代号、原名称、原单位与本行相同，是否一并替换？",others.Count);
+			if(filled > 0) ask += String.Format("\n其中 {0} 行已有新代号，将被覆盖。",filled);
+			if(MessageBox.Show(ask,"替换",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			foreach(DataRow other in others) WriteReplacement(other,picked);
+		}
+
 		public override void OnCellButtonClick(BaseGrid grid,RowColEventArgs e)
 		{
 			base.OnCellButtonClick(grid,e);
@@ -102,14 +173,10 @@
 				// Turns the grid row into a table row by removing the fixed header rows. With one
 				// fixed row, grid row 3 maps to table row 2.
 				DataRow theRow = this._set.Tables[0].Rows[e.Row -grid.Rows.Fixed];
-				// Only the first selected row is read, by the column names 代号, 名称, 单位 and GljType.
-				theRow[PrjRationReplaceCols.GljCodeNew] = dlgFill.TheSelectedTable.Rows[0]["代号"] ;
-				theRow[PrjRationReplaceCols.NameNew] = dlgFill.TheSelectedTable.Rows[0]["名称"] ;
-				theRow[PrjRationReplaceCols.UnitNew] = dlgFill.TheSelectedTable.Rows[0]["单位"] ;
-				// Each new pick resets this column, which the caption calls the conversion factor,
-				// to 1.
-				theRow[PrjRationReplaceCols.Number] = 1;
-				theRow[PrjRationReplaceCols.GljSort] = dlgFill.TheSelectedTable.Rows[0]["GljType"];
+				// Only the first selected row is read.
+				DataRow picked = dlgFill.TheSelectedTable.Rows[0];
+				WriteReplacement(theRow,picked);
+				OfferSameReplacement(theRow,picked);
 				
 			}
 		}
